Console output from scripts is a flat stream. A script that works through nested steps cannot show which messages, counts and timings belong together unless it pads every string itself, and counts and timings cannot be padded at all.

Scripts should be able to call Console.group and Console.groupEnd, with or without a label. A label appears as a heading, and everything reported inside is indented per level, including each line of multi-line text. Ending by label also closes the groups nested inside it. Ending a group that is not open is an error. Output outside any group stays exactly as it is.

Today each reporting function in this helper hands its text straight to JavascriptEngine.RaiseOnResult. log, info and warn pass the text they receive, count passes the counter as a string, and timeEnd passes the elapsed time as a string. Nothing sits between the function and that call, so the helper has no notion of one result belonging under another.

For log, info and warn a script can work around this by padding its own strings. For count and timeEnd it cannot, because the text is built inside the helper from the counter or the stopwatch. A script that loops over several items and counts or times something in each gets bare values such as 1 or 00:00:01.5000000 with no sign of which step produced them. That is the real gap, and it is why the nesting has to be known to the helper and not left to script authors.

Console.group and Console.groupEnd are the names script writers already know from browser consoles, and this class follows those names for time, timeEnd and count, so I use them. Each gets a no-argument overload and one that takes a label, like the functions around them. A label is reported as a heading before the group opens, so the heading lines up with the text around the group. An unnamed group has nothing useful to print, so it only indents.

The indentation belongs in one private method that all five reporting functions go through. Doing the prefixing in each function would mean five copies of the same rule, and a later reporting function could easily miss it. The other candidate is the engine's result call itself, but other code probably raises results through it too, and script values that have nothing to do with the console should not pick up an indent because a group happens to be open.

For the state I considered a plain depth counter. It would be enough for indentation alone, but not for closing by label. I keep a stack of labels instead: its count is the depth, and its contents say which group is which. The stack lives as long as the helper, in the same way as the timers and counters. Each level adds two spaces, held in a constant.

Closing by label matters because groups can be left open. If a script throws between opening an inner group and closing it, and an outer handler carries on, a bare groupEnd would only remove the inner level and everything after it would be one step too deep. groupEnd with a label pops until it has removed the nearest group with that label, so the outer block can always get back to its own level. The engine builds one Console for itself, so a group left open by one script probably still indents the next one run on the same engine, which is another reason to have a dependable way out.

The no-argument groupEnd needs a decision, because the file's convention is that a no-argument overload means the empty string. For timers and counters that gives one shared unnamed slot. Applied to groupEnd it would mean that a group opened with a label could not be closed by a bare groupEnd, which is the most common way of writing it. So the bare form closes the innermost group whatever it is called, and the comment at the top of the file has to state that exception.

Browsers ignore a surplus groupEnd. I make it throw instead, because the counterpart here, timeEnd, is documented as needing an earlier time with the same key, and a mismatch that passes silently gives misleading indentation. For a labelled end the check comes before any popping. Otherwise an unknown label would empty the whole stack on the way to failing, and a script that caught the error would have lost its nesting.

Take a script that logs "load", logs "a", then calls count for the first time with the key "x". The present lines raise "load", "a" and "1", all at the left margin. If the script instead calls group("load"), log("a"), group("inner"), count("x"), groupEnd("load") and log("done"), the new lines raise "load", then "a" behind two spaces, "inner" behind two spaces, "1" behind four spaces, and finally "done" with no indent. The single groupEnd closes both levels because "load" sits below "inner" on the stack.

Text with line breaks needs care, since prefixing only the start would leave the second line at the margin and look as though the group had ended. Inserting the indent after every newline character covers both "\n" and "\r\n", because the carriage return stays in front of the newline. Inside one group, "a\nb" becomes "  a\n  b", while the present lines raise "a\nb" untouched. A text that ends in a newline gets trailing spaces after it, which I accept as harmless.

With no group open, the text must reach the engine exactly as it does now, so the helper method passes it on without touching it when the stack is empty. Empty and null text also goes through as it is at any depth. There is nothing to line up in an empty message, and a null would otherwise fail on the replace call, whereas at present log hands a null straight on.

Disposal has one trap. The two dictionaries are cleared and then set to null, and copying that for the stack looks natural. But log, info and warn touch no helper state today, so they still reach the result call after disposal. If the stack were null they would start failing with a null reference. Clearing the stack and keeping the object avoids that, and a disposed helper then reports without indentation. The field can be readonly as a result.

The order of work inside timeEnd and count stays the same. timeEnd still stops the watch, reports, and only then removes the key, and count still updates the dictionary before reporting. Only the final hand-over changes. The existing comment about the TimeSpan format also remains correct, because the indent goes in front of the value and does not alter it.

A test should pin down the example sequence above with its exact strings, the two-line text, and the fact that log, info, warn, count and timeEnd give unprefixed text when no group is open. It should also check that groupEnd throws on an empty stack, that an unknown label throws and leaves the depth alone, that the nearest of two groups with the same label is the one closed, and that log still works after disposal with a group left open. How the engine chooses between the overloads when a script passes undefined still has to be checked, though it is probably the same as for time and count.

@@ -5,6 +5,11 @@
  * overloads use the empty string, so all unnamed timers or counters share one slot. time must come
  * before timeEnd with the same key, and DisposeOverride stops any running stopwatches before
  * dropping both dictionaries.
+ *
+ * group and groupEnd nest the output. While groups are open, the text from log, info, warn, count
+ * and timeEnd is indented by one step per group. groupEnd without an argument is the exception to
+ * the empty string rule above: it closes the innermost group, whatever its label is. Groups stay
+ * open until they are ended or the helper is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +36,15 @@
         /// timeEnd(key).
         /// </summary>
         private Dictionary<string, Stopwatch> _timeSW = new Dictionary<string, Stopwatch>();
+        /// <summary>
+        /// Number of spaces that each open group puts in front of the reported text.
+        /// </summary>
+        private const int GroupIndent = 2;
+        /// <summary>
+        /// Labels of the open groups, innermost on top. The same label may be open more than once,
+        /// and an unnamed group is held as the empty string.
+        /// </summary>
+        private readonly Stack<string> _groups = new Stack<string>();
 
         #endregion
         #region Dispose
@@ -46,6 +60,9 @@
             }
             _timeSW.Clear();
             _timeSW = null;
+            // The stack is emptied but kept, because every reporting function reads it, and log,
+            // info and warn do not depend on the dictionaries dropped above.
+            _groups.Clear();
 
         }
 
@@ -93,7 +110,7 @@
 
             // Elapsed is reported as a TimeSpan string, so 1.5 seconds gives 00:00:01.5000000. The
             // key is then removed so the same label can be timed again.
-            JavascriptEngine.RaiseOnResult(_timeSW[key].Elapsed.ToString());
+            Report(_timeSW[key].Elapsed.ToString());
             _timeSW.Remove(key);
         }
 
@@ -105,7 +122,7 @@
 
         public void warn(string txt)
         {
-            JavascriptEngine.RaiseOnResult(txt);
+            Report(txt);
             
         }
 
@@ -117,7 +134,7 @@
 
         public void info(string txt)
         {
-            JavascriptEngine.RaiseOnResult(txt);
+            Report(txt);
         }
 
         //throws an error with the message
@@ -141,7 +158,67 @@
 
         public void log(string txt)
         {
-            JavascriptEngine.RaiseOnResult(txt);
+            Report(txt);
+        }
+
+        //opens a group without a label
+        public void group()
+        {
+            group(string.Empty);
+        }
+
+        //opens a group and reports the label as its heading
+        public void group(string label)
+        {
+            // The heading is reported before the group is opened, so it lines up with the text
+            // around the group. A group without a label has no heading.
+            if (!string.IsNullOrEmpty(label))
+            {
+                Report(label);
+            }
+            _groups.Push(label);
+        }
+
+        //closes the innermost group, whatever its label is
+        public void groupEnd()
+        {
+            if (_groups.Count == 0)
+            {
+                throw new Exception("No group is open.");
+            }
+            _groups.Pop();
+        }
+
+        //closes the innermost group with the label, and every group opened inside it
+        public void groupEnd(string label)
+        {
+            // Checked before anything is closed, so an unknown label leaves the open groups alone.
+            if (!_groups.Contains(label))
+            {
+                throw new Exception(string.Format("Group {0} doesn't exist.", label));
+            }
+
+            string closed;
+            do
+            {
+                closed = _groups.Pop();
+            }
+            while (closed != label);
+        }
+
+        //passes text to the engine, indented to the depth of the open groups
+        private void Report(string txt)
+        {
+            // Outside any group the text goes out untouched. Empty text has nothing to line up.
+            if (_groups.Count == 0 || string.IsNullOrEmpty(txt))
+            {
+                JavascriptEngine.RaiseOnResult(txt);
+                return;
+            }
+
+            // Every line gets the indent. Example: "a\nb" in one group gives "  a\n  b".
+            string indent = new string(' ', _groups.Count * GroupIndent);
+            JavascriptEngine.RaiseOnResult(indent + txt.Replace("\n", "\n" + indent));
         }
 
         //count occurrences
@@ -161,7 +238,7 @@
             {
                 _countDict.Add(key, 1);
             }
-            JavascriptEngine.RaiseOnResult(_countDict[key].ToString());
+            Report(_countDict[key].ToString());
         }
 
 
